The search settings carry a multigrid flag and a multiplier, and the search helper reads both, yet no caller can turn multigrid search on. The flag is always false after construction and cannot be set from outside, so setting Nmult achieves nothing.

Let callers switch multigrid search on with a multiplier of at least 1, and refuse anything smaller at that point. The search must never be on with a multiplier below 1, so setting Nmult below 1 afterwards switches it off. Settings built as they are today must keep multigrid off and behave as before.

The settings object exposes MultigridSearch and Nmult, which between them look like a complete option. They are not. MultigridSearch has a private setter, and the constructor assigns it false and then sets Nmult to 0. The constructor takes sample limits, ranges, angles, octant limits and a strategy, but nothing about multigrid. A caller therefore has no route to a true value.

The half that is open makes this more awkward. Nmult has a public setter, so a caller can write Nmult = 3 and reasonably expect something to happen. SisSearchHelper copies MultigridSearch into isMulti and Nmult into nmult when it is built, so it receives false together with 3. I expect the multiplier is then ignored, though that depends on how the helper uses the two values and should be checked there.

The smallest fix would be to make the MultigridSearch setter public. I don't like it, because the two values only make sense as a pair. Nmult starts at 0, so a caller who flips the flag and forgets the multiplier would hand the helper a multigrid search with a multiplier of 0. Whatever the helper does with that, it is not a request anyone means to make. I want one operation that takes the multiplier and turns the search on together, so the half-configured state never arises that way.

Another way would be to switch the flag on whenever Nmult becomes positive. That needs no new member, but it changes what an existing assignment means: code that sets Nmult = 3 today gets a search with multigrid off, and it would silently start getting a different one. Extending the constructor is also possible, but it already has fourteen parameters, most of them bare numbers, and a fifteenth integer at the end would be easy to misplace. A named method, UseMultigrid, states its intent at the call site and leaves the constructor signature alone.

UseMultigrid takes the multiplier, checks it, stores it in Nmult and sets MultigridSearch to true. Anything below 1 raises ArgumentOutOfRangeException before either property is touched, so a failed call leaves the settings as they were. Throwing suits this entry point because it is new and nobody depends on it accepting odd values. I keep the word multiplier because that is what the Nmult summary already calls the value; how it is applied to the grid is the helper's business, and I make no claim about it here.

That leaves the public Nmult setter, which could still break the pair after multigrid is on. Assigning 0 at that point would leave the flag true with nothing behind it. The setter can't start throwing, since it accepts any integer today and the constructor itself assigns 0 through it. Instead, a value below 1 also sets MultigridSearch to false. Under the present code the flag is already false whenever that assignment runs, so existing callers see no difference, and new callers get a natural way to turn the search off again.

With concrete values, take settings built as new SisSearchParams(1, 16, 12, 1.0, 50, 50, 10, 0, 0, 0, 0, 0, 0, 0). Under the present lines MultigridSearch is false and Nmult is 0, and after Nmult = 3 they are false and 3, with no further step available. Under the new lines both of those results are the same, but UseMultigrid(3) gives true and 3. A following Nmult = 0 gives false and 0, and Nmult = 2 after that gives false and 2, because a positive assignment never switches the search on. UseMultigrid(0) throws.

The asymmetry in that sequence deserves a remark on the property, since someone might expect Nmult = 2 to resume the search. It doesn't, for the same reason that Nmult = 3 on fresh settings doesn't start it. While multigrid is on, though, changing Nmult from 3 to 2 simply changes the multiplier and leaves the flag alone.

Timing matters too. The helper copies both values in its own constructor, so calling UseMultigrid on the settings afterwards has no effect on a helper that already exists. I put that in the method's documentation. Since settings are sometimes created directly inside the helper's constructor call, the method returns the same instance, which lets the call be appended there without a separate variable. It is not a copy, and the documentation says so.

Nmult needs an explicit backing field once its setter does more than store, and the lower limit becomes a private constant so that the setter and UseMultigrid cannot drift apart. The constructor still assigns false and 0, in that order; passing 0 through the new setter just sets the flag false a second time. The comment there and the file header should point to the new method, because otherwise a reader would still conclude that multigrid is permanently off.

A test should pin the default pair of false and 0, that Nmult = 3 alone leaves the flag false, that UseMultigrid(1) succeeds as the lowest accepted value and returns the same object, and that 0 and -1 throw with both properties unchanged. It should also cover switching off through Nmult = 0 and staying off after a later positive value. Beyond that, a small simulation with multigrid on is worth running, because the helper's multigrid branch has probably never been reached through these settings.

@@ -2,6 +2,8 @@
  * Holds the neighbourhood settings for the search helper and adjusts some of them on construction:
  * MaxNod is capped, strategy 1 drops original samples, and the octant limits depend on
  * MinOctantInform. Table half-widths start at fixed values that SisSearchHelper later clips.
+ * Multigrid search starts off; UseMultigrid switches it on together with its multiplier, and
+ * setting Nmult below 1 switches it off again.
  */
 namespace Dranoro.Supervisor.Core.Math.Variography.Sgs
 {
@@ -34,12 +36,37 @@
 
         public int SearchStrategy { get; set; }
 
+        /// <summary>
+        /// Gets whether the multigrid search is on. It is off after construction, goes on through
+        /// UseMultigrid and goes off again when Nmult is set below 1, so while it is on Nmult is
+        /// always at least 1.
+        /// </summary>
         public bool MultigridSearch { get; private set; }
 
         /// <summary>
         /// Gets or sets the multiplier for the multigrid search 
         /// </summary>
-        public int Nmult { get; set; }
+        /// <remarks>
+        /// A positive value only changes the multiplier, it does not switch the search on. A value
+        /// below 1 also switches it off: 0 after UseMultigrid(3) leaves MultigridSearch false.
+        /// </remarks>
+        public int Nmult
+        {
+            get
+            {
+                return this.nmult;
+            }
+
+            set
+            {
+                this.nmult = value;
+                // The search must not stay on without a usable multiplier.
+                if (this.nmult < MinMultigridMultiplier)
+                {
+                    this.MultigridSearch = false;
+                }
+            }
+        }
 
         public int MinOctantInform { get; set; }
 
@@ -57,6 +84,16 @@
         /// Cap for MaxNod: passing 50 gives 32, passing 12 keeps 12.
         /// </summary>
         private int maxnod = 32;
+
+        /// <summary>
+        /// Smallest multiplier the multigrid search may be on with.
+        /// </summary>
+        private const int MinMultigridMultiplier = 1;
+
+        /// <summary>
+        /// Value behind Nmult.
+        /// </summary>
+        private int nmult;
 
         public SisSearchParams(int minSamples, int maxSamples, int _maxNod, double prob, double searchRange1, double searchRange2, double searchRange3, double searchAngle1, double searchAngle2, double searchAngle3, int minOctInform, int min, int maxOct, int searchStrat)
         {
@@ -78,7 +115,7 @@
                 this.MaxSamples = 0;
             }
             // Multigrid search is off in every instance this constructor builds, and Nmult starts
-            // at 0.
+            // at 0. Callers that want it on call UseMultigrid before they build the search helper.
             this.MultigridSearch = false;
             this.Nmult = 0;
 
@@ -101,5 +138,24 @@
             this.Ncty = 51; // (MAXCTY-1)/2 = ncty
             this.Nctz = 21; // (MAXCTZ-1)/2 = nctz
         }
+
+        /// <summary>
+        /// Switches the multigrid search on with the given multiplier. SisSearchHelper copies the
+        /// settings when it is built, so a later call does not reach an existing helper.
+        /// </summary>
+        /// <param name="multiplier">Multiplier for the multigrid search, at least 1</param>
+        /// <returns>This same instance, not a copy</returns>
+        public SisSearchParams UseMultigrid(int multiplier)
+        {
+            // Checked first, so a refused call leaves both properties as they were.
+            if (multiplier < MinMultigridMultiplier)
+            {
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "The multigrid multiplier must be at least 1.");
+            }
+
+            this.Nmult = multiplier;
+            this.MultigridSearch = true;
+            return this;
+        }
     }
 }
